The v5 realtime enums put Unknown at -1, so the zero value, which is the default for any enum, is a real member. Any unset field or fresh array slot reads as AUDIO, Web, UsOnly, PRIMARY or Good. A missing feed role looks like a real primary role. A missing client type looks like Web. An unset connection quality looks like Good. These cases should read as Unknown, so that code can tell "not provided" from a real value. The member names must not change, since callers and the string constants depend on them.

All five v5 enums follow the same pattern: RealtimeV5Capability, RealtimeV5ClientType, RealtimeV5Restriction, RealtimeV5Role and RealtimeV5SourceConnectionQuality. Each declares Unknown = -1 and numbers its known members from 0. The summary above RealtimeV5Capability describes the result: an unassigned field reads as the first known member, AUDIO here, and not as Unknown. That note states the behaviour but does not make it acceptable.

In C# the default of any enum is the value 0, whether or not a member has that value. Fields of payload classes, elements of new arrays and the result of default(T) all start at 0. With the current numbering, 0 is always a real member. Default values are therefore indistinguishable from real ones. A RealtimeV5Role field that nobody set reads as PRIMARY. A RealtimeV5ClientType left unset reads as Web. A RealtimeV5SourceConnectionQuality never reported reads as Good. A RealtimeV5Restriction never sent reads as UsOnly, which is a restriction nobody asked for. The Unknown member exists to cover these cases, but nothing ever lands on it by default, because -1 is never a default.

Two examples with concrete values. Today new RealtimeV5Capability[2] produces { AUDIO, AUDIO }, and default(RealtimeV5Role) is PRIMARY. After renumbering, the array holds { Unknown, Unknown } and default(RealtimeV5Role) is Unknown. The named members keep their identity: RealtimeV5Role.PRIMARY.ToString() still yields "PRIMARY". That still equals RealtimeV5Const.FeedRolePrimary, so the promise in the comment on RealtimeV5Const remains true.

The fix is to move Unknown to 0 in every v5 enum and shift the known members up by one. Capability becomes AUDIO = 1 and VIDEO = 2. ClientType runs Web = 1 through LUCIO = 4. Restriction becomes UsOnly = 1. Role becomes PRIMARY = 1 and SECONDARY = 2. SourceConnectionQuality becomes Good = 1 and Poor = 2. The member order stays the same, and every member keeps its name.

The code suggests another option: keep the numbers and make every field that can be missing nullable, such as RealtimeV5Role? and RealtimeV5Capability?[]. The StopBroadcastV5Async signature already uses Boolean? for the same tri-state reason. But that would change the type of many properties in the payload classes. It would also break callers such as the one that assigns a RealtimeV5Capability[] to Capabilities, and it would leave Unknown pointing at a value that is never produced. Renumbering fixes the issue at its source, keeps every signature in the interface unchanged, and gives Unknown its intended role.

A third option would be to keep -1 and initialise every field to Unknown in each payload constructor. That would have to be repeated in every payload class. Arrays and default(T) would still be missed, and any new class could forget it. Putting Unknown at 0 covers all of these cases at once.

The risk is anything that depends on the numeric values instead of the names. GraphQL exchanges enum values by name, and the comment on RealtimeV5Const ties the constants to ToString() of the members. So the wire form is probably the member name, and renumbering does not affect what the server sees. I still need to check that the JSON serializer used by the v5 client writes these enums as strings and not as integers. I also need to check that nothing persists them numerically, casts them to int, or compares them with < or >. If a numeric path exists, it would change its output. That would be a protocol change, and this fix must not cause one.

Callers that use members by name keep compiling and get the same member. For example, the stage code builds a RealtimeV5Capability array from named values, and the payload class exposes Capabilities as RealtimeV5Capability[]. Code that tested a field against PRIMARY or Good and got a false positive from an unset value now gets false. That is the intended behaviour change, and the reason for the fix.

The v4 section uses only lowercase string constants and no enums, so it needs no change. The interface methods take RealtimeV5ClientType by value. A caller that passed default(RealtimeV5ClientType) used to send Web silently and now sends Unknown. The service will probably reject that, which is better than broadcasting under the wrong client type. If some caller relied on the default meaning Web, it should pass Web explicitly. I will look for such callers.

The comment above RealtimeV5Capability now states the opposite of the new behaviour, so I will rewrite it. It will say that Unknown is at 0, why that matters, and that values should be compared by member and not by number. Each of the other four enums gets a short summary that states its own default, so a reader at any single enum sees the rule without scrolling up.

Deserialization of an unrecognised name is unaffected. Whatever happens today when the server sends a name the enum lacks still happens, because no name changes. Only a missing field changes: it now yields Unknown.

A test should check that default(T) equals T.Unknown for each of the five enums, and that a new array of each enum is filled with Unknown. It should check that ToString() of PRIMARY, SECONDARY and the other members returns the same text as before. It should also round-trip a payload through the client's serializer and check that the JSON text is unchanged for explicitly set members, while omitted fields come back as Unknown.

@@ -43,43 +43,56 @@
     }
 
     /// <summary>
-    /// Each v5 enum sets Unknown to -1, so known members begin at 0. An unassigned field therefore
-    /// reads as the first known member, AUDIO here, not as Unknown.
+    /// Each v5 enum places Unknown at 0, the default value of any enum, so known members begin at 1.
+    /// An unassigned field, a fresh array element or default(T) therefore reads as Unknown, not as
+    /// the first known member (AUDIO here). Compare values by member, never by number.
     /// </summary>
     public enum RealtimeV5Capability
     {
-        Unknown = -1,
-        AUDIO = 0,
-        VIDEO = 1
+        Unknown = 0,
+        AUDIO = 1,
+        VIDEO = 2
     }
 
+    /// <summary>
+    /// Unknown is 0, so an unset client type is Unknown rather than Web.
+    /// </summary>
     public enum RealtimeV5ClientType
     {
-        Unknown = -1,
-        Web = 0,
-        Mobile = 1,
-        Capture = 2,
-        LUCIO = 3
+        Unknown = 0,
+        Web = 1,
+        Mobile = 2,
+        Capture = 3,
+        LUCIO = 4
     }
 
+    /// <summary>
+    /// Unknown is 0, so an unset restriction is Unknown rather than UsOnly.
+    /// </summary>
     public enum RealtimeV5Restriction
     {
-        Unknown = -1,
-        UsOnly = 0
+        Unknown = 0,
+        UsOnly = 1
     }
 
+    /// <summary>
+    /// Unknown is 0, so an unset role is Unknown rather than PRIMARY.
+    /// </summary>
     public enum RealtimeV5Role
     {
-        Unknown = -1,
-        PRIMARY = 0,
-        SECONDARY = 1
+        Unknown = 0,
+        PRIMARY = 1,
+        SECONDARY = 2
     }
 
+    /// <summary>
+    /// Unknown is 0, so an unreported connection quality is Unknown rather than Good.
+    /// </summary>
     public enum RealtimeV5SourceConnectionQuality
     {
-        Unknown = -1,
-        Good = 0,
-        Poor = 1
+        Unknown = 0,
+        Good = 1,
+        Poor = 2
     }
 
     /// <summary>
